The advanced search view prepares its search control only for the first VimContext it receives. When a later context belongs to a different Service, VimContext reports the new one, but searches, the criteria form and the selected objects still belong to the old Service.

The view should follow the Service of its current context. On a change of Service, old criteria and results should disappear, a search should run against the new Service, and keyboard focus inside the view should stay there. A context for the same Service, or a null one, must leave the user's search untouched. If setup fails, the next assignment should try again.

The fault sits in how the view decides whether its search control needs setting up. InitializeFromContext does its work only while mFirstVimConext is true, and it clears that flag at the end. The VimContext setter stores every value it is given, so after the first successful setup the stored context and the control can drift apart.

The flag answers the question of whether setup has ever run, while the question that matters is which Service it ran for. RegisterWellKnownObjects and the control's Initialize both take vimContext.Service, so the prepared control is tied to one particular Service. The comment on the flag even says that a context for a different Service changes nothing.

Take two contexts, the first with Service A and the second with Service B. Today the first assignment registers objects for A, initializes the control with A and sets the flag to false. The second assignment stores B's context, skips the block because the flag is false, and returns. VimContext now yields B, yet the control that does the searching has only ever been given A.

This matters because the view is used through its public methods without any further mention of a Service. The chrome code fetches the view for ViewID.Search and calls StartSearch, Initialize and SetFocus on it. Such a caller has no way to tell that the control behind those calls is still prepared for an earlier Service, and the results would simply look wrong.

I therefore want to remember the Service instead of a boolean. A field called mInitializedService, null until a setup completes, carries everything the flag did and also lets me compare. I type it as object because all I need is identity, and ReferenceEquals states that plainly. It does assume that contexts for one connection hand out the same Service object; that is probably so, but it has to be checked, because otherwise a mere refresh of the context would discard a search.

The obvious shortcut is to run the registration and Initialize again on the existing control. I don't trust that. Nothing here shows that either call is meant to happen twice with different Services, and old result tabs could stay behind with rows from A while the form works against B. SelectedObjects would then map rows of one Service under the context of another.

Replacing the control is the safer route. A new AdvancedSearchControl goes through exactly the setup path that the first one goes through, and the old criteria and results leave with the old control. The cost is that typed criteria are lost on a switch. I accept that, since criteria may refer to objects of the old Service. I note it in the comment on Initialize, so a caller knows to fill the form after assigning the context.

In ReplaceSearchControl the order of steps matters. I construct the new control before touching the old one, so a constructor that throws leaves the view as it was. Then I swap the two under SuspendLayout, docking the new one to fill, and reset mInitializedService to null. ResumeLayout gets true, because the view may already be on screen and the new control has to be sized at once. Disposing the old control comes last and is necessary, since a control removed from Controls is no longer disposed by its parent.

A null context needs care. Today, once the flag is cleared, assigning null is harmless: the value is stored and nothing is dereferenced. I keep that by reading the Service through a null check and treating a missing Service as no change. So after A, a null leaves both the control and mInitializedService at A, and a following context for A still finds its search intact. If B follows the null, the comparison is still against A and the control is replaced.

The very first assignment should behave as it does now. With mInitializedService null, the setup block runs and a null context still fails at vimContext.Service inside it. The line that records the Service comes after the block, so it is reached only when setup has gone through, just as the flag is cleared only then.

A failure during a switch is a new situation. Suppose A is set up and Initialize throws for B. By then the old control is gone, mInitializedService is null and the view holds an unprepared control, which is the same state as after a failed first attempt. Assigning B again runs the setup once more. I prefer this to keeping the control for A alive, because VimContext already reports B and a search against A would be the original fault again. One consequence is that a null assigned straight after such a failure throws, as it does on a view that has never been set up.

Focus is the other visible side effect. If the user is in the criteria form when the Service changes, removing the control takes the focus away with it. I read ContainsFocus before the swap and call the view's own SetFocus after setup. When the focus is elsewhere the flag stays false and the view does not pull it in.

Some comments become false and have to move along: the summary at the top of the file, the notes on the two fields, and the one in the setter saying only the first assignment initializes. The comment in Dispose should mention that replaced controls are already gone by then. It also remains to be checked that disposing an AdvancedSearchControl stops a search still running in it; that is probably its own duty, not the view's.

A test should assign contexts for A and then B and check that the hosted control is a different instance, that the earlier one is disposed, that exactly one control remains in Controls and that a search goes to B. Assigning A twice, and A followed by null, should keep the same instance. A setup that throws for B and then succeeds on the second assignment pins down the retry, and a last case should confirm that focus returns to the form only if it was inside the view beforehand.

@@ -2,7 +2,9 @@
  * Wraps an AdvancedSearchControl so it can be hosted as a ManagedVimComponent and a
  * ContentSelectableView. Setting VimContext the first time registers well-known objects with the
  * results view, initializes the search control for the service, and removes autoscroll and size
- * limits from the search forms. Callers then fill in criteria with Initialize or run a search with
+ * limits from the search forms. A later context for a different Service puts a new search control
+ * in place of the old one and sets it up the same way; the old criteria and results go away with
+ * the old control. Callers then fill in criteria with Initialize or run a search with
  * StartSearch. SelectedObjects maps the selected rows of the active results tab back to inventory
  * objects. Child-component members throw and AdmitsSubComponents is false, so the view has no
  * children.
@@ -44,16 +46,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Created in InitializeComponent. Every search, focus and selection call is passed on to
-        /// it.
+        /// Created in InitializeComponent and replaced when the Service changes. Every search,
+        /// focus and selection call is passed on to it.
         /// </summary>
         private VimSearchUI.AdvancedSearchControl mAdvancedSearchControl;
 
         /// <summary>
-        /// Stays true until one initialization succeeds. After that, a new context, even one for a
-        /// different Service, does not re-register objects or re-initialize the control.
-        /// </summary>
-        private bool mFirstVimConext = true;
+        /// The Service that mAdvancedSearchControl was set up for. Null as long as no setup of the
+        /// current control has succeeded. Only its identity is used, to notice a context that
+        /// belongs to a different Service.
+        /// </summary>
+        private object mInitializedService = null;
         #endregion
 
         #region Constructor
@@ -69,12 +72,23 @@
         #region Private functions
 
         /// <summary>
-        /// If the first context, or its Service, is null, the calls throw before the flag is
-        /// cleared, so the next assignment tries again.
+        /// Sets up the search control for the Service of the context, unless that has been done
+        /// already. If the first context, or its Service, is null, the calls throw before the
+        /// Service is remembered, so the next assignment tries again.
         /// </summary>
         private void InitializeFromContext(VimContext vimContext)
         {
-            if (mFirstVimConext)
+            object service = (vimContext == null) ? null : vimContext.Service;
+            bool restoreFocus = false;
+
+            if (IsServiceChanged(service))
+            {
+                // Must be read before the old control is removed, because it loses the focus then.
+                restoreFocus = mAdvancedSearchControl.ContainsFocus;
+                ReplaceSearchControl();
+            }
+
+            if (mInitializedService == null)
             {
                 VpxClient.Search.SearchUtils.RegisterWellKnownObjects(vimContext.Service, mAdvancedSearchControl.ResultsView);
                 mAdvancedSearchControl.Initialize(vimContext.Service);
@@ -85,13 +99,67 @@
                 mAdvancedSearchControl.SearchPropertyContainerMaximumSize = new System.Drawing.Size( 0, 0 );
                 mAdvancedSearchControl.SearchFormMaximumSize = new System.Drawing.Size(0, 0);
             }           
-            // Clearing the flag here turns every later call into a no-op.
-            mFirstVimConext = false;
+            // Remembering the Service here turns later calls for the same Service into a no-op.
+            // A context without a Service leaves the control and its Service as they are.
+            if (service != null)
+            {
+                mInitializedService = service;
+            }
+
+            if (restoreFocus)
+            {
+                SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// True only if the control is set up for one Service and the given one is another.
+        /// A missing Service does not count as a change, so it never discards a search.
+        /// </summary>
+        private bool IsServiceChanged(object service)
+        {
+            return mInitializedService != null
+                && service != null
+                && !Object.ReferenceEquals(mInitializedService, service);
+        }
+
+        /// <summary>
+        /// Puts a new search control, not yet set up, in place of the current one. The old control
+        /// is disposed together with its criteria and results, which belong to the old Service.
+        /// </summary>
+        private void ReplaceSearchControl()
+        {
+            VimSearchUI.AdvancedSearchControl oldControl = mAdvancedSearchControl;
+
+            // Created before the old control is touched, so that a failure here leaves the view
+            // as it was.
+            VimSearchUI.AdvancedSearchControl newControl = new VimSearchUI.AdvancedSearchControl();
+            newControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Remove(oldControl);
+                this.Controls.Add(newControl);
+                mAdvancedSearchControl = newControl;
+
+                // The new control still has to be set up, even if the next setup fails at first.
+                mInitializedService = null;
+            }
+            finally
+            {
+                // The view may be on screen already, so the new control is laid out right away.
+                this.ResumeLayout(true);
+            }
+
+            // Once removed from Controls, it is no longer disposed along with the view.
+            oldControl.Dispose();
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Only fills the criteria form; no search is started.
+        /// Only fills the criteria form; no search is started. The criteria are dropped when
+        /// VimContext is set to a context of a different Service, so set the context first.
         /// </summary>
         public void Initialize(AdvancedSearchCriteria searchCriteria)
         {
@@ -171,8 +239,8 @@
             }
             set
             {
-                // Every assignment stores the context, but only the first one initializes the
-                // control.
+                // Every assignment stores the context, but the control is set up only for the
+                // first one and for each one that brings a different Service.
                 mVimContext = value;
                 InitializeFromContext(value);
             }
@@ -235,6 +303,10 @@
             get { return this.Content; }
         }
 
+        /// <summary>
+        /// Selection in the results of the current search control. Rows that were found under a
+        /// previous Service are gone with the control that held them.
+        /// </summary>
         public object[] SelectedObjects
         {
             get
@@ -258,8 +330,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose. The wrapped search
-            // control is a child control, so the base dispose handles it.
+            // Designer components are released only on an explicit dispose. The current search
+            // control is a child control, so the base dispose handles it. Controls of previous
+            // Services were disposed when they were replaced.
             if (disposing && components != null)
             {
                 components.Dispose();
